The admin panel gets slow when the server returns many players or levels. Each refresh adds the rows to both lists one at a time, and the list views may update their layout and repaint after every row. A refresh should update each list in a single pass. Row order and contents must not change.

Reload runs after almost every admin action because ban, rate, daily, offline and delete all finish with it. That makes it the hot path of this form. Today it clears _users and then calls _users.Items.Add once per AccountDto, and it does the same for _levels with one Items.Add per LevelDto. A details-view ListView that is already on screen may re-measure and invalidate itself on each single add. A list of, say, 300 levels can therefore mean 300 rounds of layout and repaint work on the UI thread, right after the await returns. The admin sees that as a stutter after every button press, and the cost grows with the size of the server's level list.

The fix stays inside Reload. For each list I build the ListViewItem rows into a local List<ListViewItem> first. Then I wrap Clear and a single Items.AddRange in BeginUpdate/EndUpdate, which suspends drawing until the whole batch is in. I keep the foreach loops and the existing comments about status precedence and the flag letters, because the row construction itself does not change. A virtual-mode ListView would scale further, but SelUser and SelLevel index straight into _userList and _levelList through SelectedIndices, and that rework is far more than this needs.

Order is the edge case that matters. SelUser maps the selected row index directly into _userList, so the rows must go in exactly in list order. AddRange over a list filled by the same foreach keeps that order. Moving Clear after the loop changes nothing visible, because there is no await between building and inserting. An empty or failed fetch still gives an empty list, so the view still ends up empty. A test should load known users and levels and check that each list view's item count and row text match _userList and _levelList index by index.

Take 3 players where one is banned. Both before and after, the rows come out in the same order with the same "ЗАБАНЕН", "админ" or "ок" text and colour. The difference is that the table is redrawn once instead of after each of the three inserts. With 300 levels it is still one redraw of the level list, not 300.

@@ -127,7 +127,9 @@
         _userList = um.Data ?? new();
         // Rows are rebuilt in the same order as _userList; SelUser maps the selected row index
         // straight into _userList, so the two must never be sorted or filtered separately.
-        _users.Items.Clear();
+        // Rows are built first and inserted in one batch inside BeginUpdate/EndUpdate, so the list
+        // repaints once per refresh instead of once per player.
+        var userRows = new List<ListViewItem>(_userList.Count);
         foreach (AccountDto a in _userList)
         {
             // In the status column, banned takes precedence over admin, and the row colour follows
@@ -135,20 +137,28 @@
             var it = new ListViewItem([a.Name, a.Stars.ToString(), a.Levels.ToString(),
                 a.Banned ? "ЗАБАНЕН" : (a.Admin ? "админ" : "ок")]);
             it.ForeColor = a.Banned ? Gd.Red : a.Admin ? Gd.Gold : Gd.Paper;
-            _users.Items.Add(it);
+            userRows.Add(it);
         }
+        _users.BeginUpdate();
+        _users.Items.Clear();
+        _users.Items.AddRange(userRows.ToArray());
+        _users.EndUpdate();
         var lm = await ApiClient.LevelsAsync("", "recent", -1, "", 0);
         _levelList = lm.Data ?? new();
-        _levels.Items.Clear();
+        var levelRows = new List<ListViewItem>(_levelList.Count);
         foreach (LevelDto l in _levelList)
         {
             // Builds the flags column from letter markers, e.g. a featured daily level shows "F D
             // ".
             string mark = (l.Featured ? "F " : "") + (l.Epic ? "E " : "") + (l.Daily ? "D " : "") +
                           (l.Weekly ? "W " : "") + (l.OfflinePack ? "OFF" : "");
-            _levels.Items.Add(new ListViewItem(["#" + l.Id, l.Name, l.Author,
+            levelRows.Add(new ListViewItem(["#" + l.Id, l.Name, l.Author,
                 Difficulties.Label((Difficulty)l.Difficulty), mark]));
         }
+        _levels.BeginUpdate();
+        _levels.Items.Clear();
+        _levels.Items.AddRange(levelRows.ToArray());
+        _levels.EndUpdate();
         // The "from cache" note reflects only the user fetch, not the level fetch. A failed fetch
         // shows its error instead of the counts.
         _msg = msg ?? (!um.Ok ? um.Error : !lm.Ok ? lm.Error : $"игроков: {_userList.Count}, уровней: {_levelList.Count}" + (um.FromCache ? " (из кэша)" : ""));
